The region tests check that the lazy bounds recalculation raises and clears `needsUpdating`, but never that the bounds read afterwards are actually new. A region that raised the flag and then returned stale bounds would still pass. `testBounds` also covers only one fixed set of three polygons. It never shows a bound moving when another polygon is added.

I want the tests to show that bounds follow changes to the region. That means changes from adding a polygon and from growing a line the region already holds. Only the bounds that should move may move.

`testBounds` builds the region once through `createRegion` and reads the four bounds: north 7, south 0, west -2, east 7. `testUpdating` does the lazy-recalculation work. It appends a point to the outer polygon's first line and checks that `region.needsUpdating` turns true. It then reads `arcs.east` and later `region.south` and checks that the flags clear. It never compares a bound with a number. So the flag handling is pinned down, but the recalculation it stands for is not. A region that cleared its flag without rescanning its lines would pass every test in the class.

The data for a better check is already in the fixture. After `outsidePolygon` runs, `lineList` holds the three polylines of the outer ring. `testUpdating` shows that changing a polyline the outer polygon holds is seen by the region, through `polygons[0].item(0).polyLine`. So `lineList[1]` and `lineList[2]` are probably the same objects the region scans. Growing them is a direct way to move the bounds. The field is otherwise unused, so I will note on it that tests change the outer ring through it.

Test case one: after `createRegion`, north reads 7. Reading it clears the flag. Then I add (9,8) to `lineList[1]`. Today the only expectations would be north 7 and east 7, from (7,7). With the point in place the region must report true for `needsUpdating`, north 8 and east 9. South must stay 0 and west -2, because (9,8) lies above and right of everything else. Then I add (-3,-1) to `lineList[2]`. The flag must rise again, south must drop to -1 and west to -3, and north must stay 8. Reading the bounds between the two changes matters. The second change has to invalidate bounds that were already recalculated once, not only the first lazy computation.

Test case two belongs in `testBounds`. After the existing four asserts I add `touchingPolygon()`. Its points are (-1,1), (-7,0), (-2,0) and (-1,1). West must then read -7, because -7 is below -2. South must stay 0, because the lowest y of the triangle is 0, and north must stay 7. This checks that bounds already read once are recomputed after a new polygon is added. I leave out an assertion on `needsUpdating` right after the add. The flag is fully covered elsewhere, and the value check is the stronger claim.

In `testUpdating` there is one spot where a value check costs nothing. After `polygons[0].item(0).polyLine.add(new PointF(0,0))`, the test reads `region.south` only to refresh the region. The appended point equals the existing south-west corner of the ring, so south must still be 0. Asserting that turns a bare read into a check that the refresh produced the right number.

I considered a separate helper polygon that reaches further out instead of mutating `lineList`. Adding a polygon is already covered by the `testBounds` extension, though, and only mutating a held line checks the change-tracking path that `testUpdating` checks by flag. I also considered asserting bounds after `region.Clear()`. What an empty region reports as its bounds is not pinned down anywhere in these tests, and I would be guessing, so I leave that out.

There are edge cases. The appended points break the ring's closure: `lineList[1]` no longer ends at (6,2), where `lineList[2]` starts. `testUpdating` already appends to a line in the same way and only reads bounds afterwards, so the bounds calculation probably does not depend on closure. I avoid `pointInRegion` and `valid()` in the new test for that reason. All the values are small integers, exact as floats, and they compare cleanly against the `7d`-style doubles the file already uses.

The existing assertions and messages stay as they are. Each test gets a fresh region and `polygons` array from `SetUp`, so mutating `lineList` in the new test cannot leak into `testBounds` or `testUpdating`.

@@ -20,6 +20,7 @@
 		private Polygon[] polygons;
 		/// <summary>
 		/// Reassigned on each outsidePolygon call; only the latest polygon's lines stay reachable.
+		/// Tests grow these lines directly to change the outer ring after it is in the region.
 		/// </summary>
 		private PolyLine[] lineList;
 
@@ -149,6 +150,14 @@
 			Assert.AreEqual(0d,region.south,"South is 0");
 			Assert.AreEqual(-2d,region.west,"West is -2");
 			Assert.AreEqual(7d,region.east,"East is 7");
+
+			// The touching triangle's (-7,0) pushes west out to -7; its lowest y is 0, so the
+			// other bounds stay where they were.
+			region.add(touchingPolygon());
+			Assert.AreEqual(-7d,region.west,"West is -7 after adding the touching polygon");
+			Assert.AreEqual(0d,region.south,"South is still 0");
+			Assert.AreEqual(7d,region.north,"North is still 7");
+			Assert.AreEqual(7d,region.east,"East is still 7");
 		}
 		[Test]
 		public void testClear()
@@ -237,6 +246,8 @@
 			Assert.AreEqual(false,arcs.needsUpdating,"No need to update arcs");
 						
 			_ = region.south;
+			// The appended (0,0) repeats the south-west corner, so south does not move.
+			Assert.AreEqual(0d,region.south,"South still 0 after appending 0,0");
 			// Adding to an arc changes only the arcs, so the region stays current.
 			arcs.item(0).add(new PolyLine());
 			Assert.AreEqual(false,region.needsUpdating,"No need to update because arc changed (not region)");	
@@ -247,6 +258,30 @@
 			
 		}
 		[Test]
+		public void testBoundsFollowLineChanges()
+		{
+			createRegion(region);
+			Assert.AreEqual(7d,region.north,"North is 7 before the change");
+			Assert.AreEqual(false,region.needsUpdating,"No need to update");
+
+			// lineList holds the outer polygon's lines, so growing one moves the region's bounds.
+			lineList[1].add(new PointF(9,8));
+			Assert.AreEqual(true,region.needsUpdating,"Need to update because line changed");
+			Assert.AreEqual(8d,region.north,"North moves to 8");
+			Assert.AreEqual(9d,region.east,"East moves to 9");
+			Assert.AreEqual(0d,region.south,"South stays 0");
+			Assert.AreEqual(-2d,region.west,"West stays -2");
+
+			// A second change must invalidate bounds that were already recalculated once.
+			lineList[2].add(new PointF(-3,-1));
+			Assert.AreEqual(true,region.needsUpdating,"Need to update because line changed again");
+			Assert.AreEqual(-1d,region.south,"South moves to -1");
+			Assert.AreEqual(-3d,region.west,"West moves to -3");
+			Assert.AreEqual(8d,region.north,"North stays 8");
+			Assert.AreEqual(9d,region.east,"East stays 9");
+		}
+
+		[Test]
 		public void testValid()
 		{
 			createRegion(region);
